The loading screen can only be used safely once its initialisation has completed. If content is shown or progress is set before that, setting the bar fails with a null reference and the random tip is skipped for good. Early requests should be accepted without an error, and the screen should display a tip and the latest requested progress as soon as it is ready.

OnInitComplete is where ImageProgress, TextTipsInfo and the bar's starting anchored position get their values. Until it has run, the two references are null. ShowContent already half admits that it can be called earlier: it tests dictText and skips the tip when that is null. The very next thing it does, though, is SetProgress(0), which relies on ImageProgress. So the check avoids one failure and walks straight into another, and the skipped tip is never made up for, because OnInitComplete ends right after caching the position.

This matters because the loading canvas is instantiated from a prefab by the UI manager, and the main menu loader then picks a background on it, which probably leads into ShowContent. Whether initialisation has finished by then depends on the base class and on timing, which still has to be checked. The class should not need its callers to know that order.

Simply returning from SetProgress while the image is missing would stop the exception, but it would lose the caller's value and leave the laid-out tip text in place. I prefer to remember the request and replay it at the end of OnInitComplete. A readiness flag of its own is also a better test than dictText, since a dictionary that exists does not prove that TextTipsInfo has been fetched from it. The flag goes up only after the position is cached, so the replay goes through the ordinary SetProgress and showTips with everything in place.

Take width 500 and SetProgress(0.4f) called before initialisation. Today the null ImageProgress makes it throw. With the change, 0.4 is kept, and when OnInitComplete finishes the bar gets width 200 and x 233, just as the existing example describes. For ShowContent(true) called early, today the tip is skipped and the reset to 0 throws; afterwards both are held, and initialisation picks a tip and sets the bar to 0. If 0.4 follows that early ShowContent, the later value replaces the 0, which matches the order of the calls. A value such as 1.5 is still rejected by the range check, so it never overwrites a remembered one.

If nobody asks for anything early, initialisation must leave the bar and text as laid out. That is why the remembered progress starts at -1, which no accepted value can equal, and why the tip has its own flag. The header comment says OnInitComplete must run first, which stops being true for callers, so it needs rewording. Tests should pin down an early ShowContent(true) followed by initialisation, the last of several early progress values winning, an early out-of-range value being ignored, and an initialisation without prior requests changing nothing on screen.

@@ -2,8 +2,8 @@
  * Drives a loading screen with two backgrounds. SetBackgroundImage chooses the sprite and whether
  * the content panel (tip text and progress bar) is shown. ShowContent picks a random tip and
  * resets the bar. SetProgress sizes ImageProgress and shifts it by the same amount. OnInitComplete
- * must run first, because it caches ImageProgress and its starting anchored position, which
- * SetProgress uses.
+ * caches ImageProgress and its starting anchored position, which SetProgress uses. A tip or
+ * progress requested before that is remembered and applied when OnInitComplete runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,26 @@
         // Only the y of this cached position is kept from the layout, because SetProgress
         // overwrites x on every call.
         oriAchorPos = ImageProgress.rectTransform.anchoredPosition;
+        bInitDone = true;
+
+        // Apply what was requested before the bar and the tip text were cached.
+        if (bTipPending)
+        {
+            bTipPending = false;
+            showTips();
+        }
+
+        if (fPendingProgress >= 0)
+        {
+            SetProgress(fPendingProgress);
+        }
     }
+
+    private bool bInitDone = false;
+    private bool bTipPending = false;
+
+    // The last progress requested before initialisation, or -1 when there was none.
+    private float fPendingProgress = -1;
 
    Dictionary<int, string> myDic = null;
 
@@ -108,11 +127,15 @@
         {
             panelContent.gameObject.SetActive(true);
 
-            // dictText is still null before initialisation completes, and the tip is skipped in
-            // that case.
-            if (dictText != null)
+            // TextTipsInfo is not cached before initialisation completes, so the tip is chosen
+            // at the end of OnInitComplete in that case.
+            if (bInitDone)
             {
                 showTips();
+            }
+            else
+            {
+                bTipPending = true;
             }
 
             SetProgress(0);
@@ -138,6 +161,13 @@
         if (fprogress < 0 || fprogress > 1)
             return;
 
+        // ImageProgress is not cached yet, so OnInitComplete applies the value later.
+        if (!bInitDone)
+        {
+            fPendingProgress = fprogress;
+            return;
+        }
+
         // Example: with width 500 and progress 0.4, deltaI is 200. The bar's width becomes 200 and
         // its x becomes 33 + 200 = 233.
         float deltaI = width * fprogress;
